The record of deleted detail lines is not tied to the document it came from. If one maintenance instance loads a transit document and then saves a different one, or saves a new one after a delete, lines of the earlier document that the current one lacks are recorded as deleted from the current one. Deletions must be recorded only against the document that really held those lines; saving a document with no known earlier lines should just start tracking it. Both detail types must behave alike, and records for an ordinary load and save must stay the same.

The tracking of deleted lines rests on two lists, listaLineasTipo0 and listaLineasTipo1. RegistrosIniciales fills them at load, and GestionarLineasBorradas compares them with the current lines after a save, writes one record per missing line and refills them. What they never hold is whose lines they are. The filter in each record is built from the _Empresa, _Numero and _Proveedor that the maintenance carries at the moment of the save, while the line numbers come from whatever document was present when the lists were last filled.

As long as each save follows a load of the same document, the two agree. Nothing in the save path enforces that, though. _Save only asks whether _Numero is filled before it calls the comparison for type 0 and type 1. Whether the surrounding screens always load between two documents still has to be checked, but a class that writes deletion records should not depend on it.

A concrete case: the instance loads number 15 with type 0 lines 1, 2 and 3 under control, and is then used to save number 16, which has only line 1. Today the loop finds that 2 and 3 are absent from the current lines and writes two records whose filters say numero 16, tipo 0, linea 2 and linea 3. Number 16 never lost those lines. If someone adds a line 2 to it before the records are processed, the other side probably removes a line that should exist.

Deletion opens the same hole more directly. After a controlled delete the header deletion is recorded and the control row goes away, but the two lists keep their contents. Take number 15 again with lines 1, 2 and 3: it is deleted, and a new document is saved on the same instance with line 1 only. Lines 2 and 3 are reported as deleted from the new document, although they went with the old one.

The cure is to let the snapshot carry the identity of its document. Before comparing, the save asks whether the snapshot belongs to the document being saved. If it does, the comparison runs as now. If it does not, there is no earlier state to compare with, so the right thing is to take a fresh snapshot and record nothing. The next save of that document then has a proper baseline.

For the identity I use the text of the document filter itself, the part with empresa, numero and proveedor that both branches already repeat. It holds exactly the values the records are addressed by, so a snapshot matches precisely when the records it would produce point at the same rows. Comparing the three properties one by one would also work, but it needs three stored values and assumptions about their types, and it could drift from the filter if that ever changed. A single helper that builds the text serves both purposes.

Clearing the lists only in _Delete is the smaller alternative, and it is not enough, because it leaves the load-one-save-another case as it is. The identity check alone is not enough either: if the number of a deleted document is used again for the same company and supplier, the filter is identical and the old lines look valid. So the delete has to drop the snapshot as well, next to the call that removes the control row. The two measures cover different cases, and I want both.

The two detail types are the other reason to rework this part instead of patching it. The branches for 0 and 1 are copies that differ in the list they use and the digit in the filter. Putting an ownership rule on top of two separate lists and two copies of the filter invites one branch to fall behind the other. I keep the lines in a dictionary keyed by type, with one fixed array naming the types in the order 0, 1. A single loop then serves both, and the document identity is stored once for all types.

The records of an ordinary save must not move. The new filter is the stored document text, followed by the type number, the line number through SQLString and the closing space, so for type 0 and line 2 it reads character for character as it does today. The net ID, the order counter and its increment per record stay as they are, and each type still makes its own pass, so the two types keep separate net IDs. With number 15 loaded with lines 1, 2 and 3 and saved with 1 and 3, both the present and the new lines give one record, for line 2.

With the new lines the first example turns out differently. The stored text names number 15 and the current text names 16, so _Save takes the other path: RegistrosIniciales drops the old lines, stores line 1 for type 0 and whatever type 1 holds, and writes nothing. If line 1 is removed in a later save of 16, one record for line 1 is written, which is correct.

The order inside RegistrosIniciales matters. It forgets the old snapshot first, fills every type, and sets the document text last. Should reading the lines fail halfway, the text is still empty and can match no document, so a half-filled snapshot is never compared. It also means the dictionary has an entry for every type whenever the text matches, and the loop can index it directly. Forgetting happens before the check of _ControlBorrados, so calling it for a document without control leaves no stale lines behind.

A change of supplier on a loaded document deserves a thought, since it alters the identity as well. Today the missing lines are recorded under the new supplier, where those rows never existed; afterwards nothing is recorded and the new key becomes the baseline. No useful record is lost, because none ever named the old supplier. One thing to verify is that the number and supplier keep the same textual form between load and save: if one of them were padded differently, the same document would be taken for another and a real deletion would be missed once.

Replacing the stored list by assignment instead of clearing and refilling it is safe as long as the line reader returns a separate list each time. The present code already relies on that, since it clears the old list before copying from the new one, and RegistrosIniciales stores the result directly. What _ControlBorrados means is not changed, so a second document saved on the instance is still tracked under the flag that was last set. The class is registered and retrieved by its type in the dependency container, and nothing public is renamed or removed. The comments that say the snapshot is taken only at load, and the summary at the top, have to follow the new rule.

A test should pin down four sequences with a fake configuration that collects InsertDeleteNet calls. Load and save of one document with line 2 missing must give exactly one line record with today's filter text, for each of the two types. Load of 15 followed by a save of 16 must give none, and a further save of 16 without one of its lines must give one. Delete followed by a save under the same number must give only the header record. A second save without changes must add nothing.

@@ -4,8 +4,10 @@
  * holds. When the control condition holds, it records whether deletions are controlled and
  * snapshots the line numbers of the type 0 and type 1 details. After a save it compares the
  * current line numbers with that snapshot, writes a deletion record for each missing line and then
- * replaces the snapshot. After a delete it records the header deletion and removes the
- * control-table row. _Load must run first; otherwise _ControlBorrados stays false and nothing is
+ * replaces the snapshot. A snapshot is only compared with the document it was taken from: when it
+ * belongs to another one, or there is none, the save just takes a new snapshot. After a delete it
+ * records the header deletion, removes the control-table row and discards the snapshot.
+ * _Load must run first; otherwise _ControlBorrados stays false and nothing is
  * recorded.
  */
 using gardenix.offline.Negocio.Clases;
@@ -46,12 +48,21 @@
         protected internal int _TipoBorrado;
 
         /// <summary>
-        /// Line numbers of the type 0 details as of the last load or save; compared with the
+        /// Detail types whose deleted lines are recorded, in the order in which they are handled.
+        /// </summary>
+        private static readonly int[] tiposDetalle = { 0, 1 };
+
+        /// <summary>
+        /// Line numbers of each detail type as of the last load or save; compared with the
         /// current lines to find deleted ones.
         /// </summary>
-        private List<int> listaLineasTipo0 = new List<int>();
-
-        private List<int> listaLineasTipo1 = new List<int>();
+        private readonly Dictionary<int, List<int>> lineasPorTipo = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Filter of the document that lineasPorTipo was taken from; empty when there is no
+        /// snapshot.
+        /// </summary>
+        private string filtroDocumentoLineas = string.Empty;
 
         /// <summary>
         /// Chains to the other constructor, which sets cEjercicio from the global wc_any variable,
@@ -105,8 +116,8 @@
 
                     _DeleteNetID = _offlineConfig.GenerarRandomId();
 
-                    // The snapshot is taken only here, so the lines present at load are the
-                    // baseline for detecting deletions on the next save.
+                    // The lines present at load are the baseline for detecting deletions on the
+                    // next save of this same document.
                     RegistrosIniciales();
                 }
             }
@@ -153,6 +164,10 @@
                 };
 
                 _offlineConfig.DeleteTablaControlManten(tablaExtendida, lstCamposFiltro);
+
+                // The number may be used again by a new document, which must not inherit the
+                // lines of the deleted one.
+                DescartarLineas();
             }
             return bResultado;
         }
@@ -166,21 +181,56 @@
             {
                 if (!string.IsNullOrEmpty(((TransitoDUA)_Mante)._Numero))
                 {
-                    // Type 0 is handled before type 1; each call gets its own net ID, so the two
-                    // types' deletions are grouped apart.
-                    GestionarLineasBorradas(0);
-                    GestionarLineasBorradas(1);
+                    if (filtroDocumentoLineas == GetFiltroDocumento())
+                    {
+                        // Each call gets its own net ID, so the deletions of each type are
+                        // grouped apart.
+                        foreach (int nTipo in tiposDetalle)
+                        {
+                            GestionarLineasBorradas(nTipo);
+                        }
+                    }
+                    else
+                    {
+                        // No earlier lines are known for this document: its current lines become
+                        // the baseline and nothing is recorded.
+                        RegistrosIniciales();
+                    }
                 }
             }
             return resultadoBase;
         }
 
+        /// <summary>
+        /// Filter that identifies the current document in the detail table. It also serves as the
+        /// identity of the line snapshot.
+        /// </summary>
+        private string GetFiltroDocumento()
+        {
+            return " Where empresa = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Empresa) +
+                   " and numero = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Numero) +
+                   " and proveedor = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Proveedor);
+        }
+
+        private void DescartarLineas()
+        {
+            filtroDocumentoLineas = string.Empty;
+            lineasPorTipo.Clear();
+        }
+
         private void RegistrosIniciales()
         {
+            DescartarLineas();
+
             if (_ControlBorrados)
             {
-                listaLineasTipo0 = GetLineasFinales(0);
-                listaLineasTipo1 = GetLineasFinales(1);
+                foreach (int nTipo in tiposDetalle)
+                {
+                    lineasPorTipo[nTipo] = GetLineasFinales(nTipo);
+                }
+
+                // Set last, so an incomplete snapshot never matches a document.
+                filtroDocumentoLineas = GetFiltroDocumento();
             }
         }
 
@@ -199,52 +249,21 @@
                 string cNetID = _offlineConfig.GenerarRandomId();
                 int nUltimoIndiceBorrado = _offlineConfig.GetNewOrdenDeleteNet(cTabla);
                 _TipoBorrado = 2;
-                if (tnTipo == 0)
-                {
-                    foreach (int lineaIni in listaLineasTipo0)
+                foreach (int lineaIni in lineasPorTipo[tnTipo])
+                {
+                    if (!listaLineasNuevas.Contains(lineaIni))
                     {
-                        if (!listaLineasNuevas.Contains(lineaIni))
-                        {
-                            string cFiltro = " Where empresa = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Empresa) +
-                                      " and numero = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Numero) +
-                                      " and proveedor = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Proveedor) +
-                                      " and tipo = 0 and linea = " + _manteExtGenericoDA.SQLString(lineaIni) + " ";
-                            _offlineConfig.InsertDeleteNet(cNetID, cTabla, "GESTION", "D_TRANSDUA", _TipoBorrado, nUltimoIndiceBorrado, cEjercicio, cFiltro);
-
-                            nUltimoIndiceBorrado += 1;
-                        }
+                        string cFiltro = filtroDocumentoLineas + " and tipo = " + tnTipo +
+                                  " and linea = " + _manteExtGenericoDA.SQLString(lineaIni) + " ";
+                        _offlineConfig.InsertDeleteNet(cNetID, cTabla, "GESTION", "D_TRANSDUA", _TipoBorrado, nUltimoIndiceBorrado, cEjercicio, cFiltro);
+
+                        nUltimoIndiceBorrado += 1;
                     }
-                    _TipoBorrado = 0;
-                    // Replacing the snapshot with the current lines keeps a later save from
-                    // recording the same deletion twice.
-                    listaLineasTipo0.Clear();
-                    foreach (int linia in listaLineasNuevas)
-                    {
-                        listaLineasTipo0.Add(linia);
-                    }
-                }
-                else
-                {
-                    foreach (int lineaIni in listaLineasTipo1)
-                    {
-                        if (!listaLineasNuevas.Contains(lineaIni))
-                        {
-                            string cFiltro = " Where empresa = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Empresa) +
-                                      " and numero = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Numero) +
-                                      " and proveedor = " + _manteExtGenericoDA.SQLString(((TransitoDUA)_Mante)._Proveedor) +
-                                      " and tipo = 1 and linea = " + _manteExtGenericoDA.SQLString(lineaIni) + " ";
-                            _offlineConfig.InsertDeleteNet(cNetID, cTabla, "GESTION", "D_TRANSDUA", _TipoBorrado, nUltimoIndiceBorrado, cEjercicio, cFiltro);
-
-                            nUltimoIndiceBorrado += 1;
-                        }
-                    }
-                    _TipoBorrado = 0;
-                    listaLineasTipo1.Clear();
-                    foreach (int linia in listaLineasNuevas)
-                    {
-                        listaLineasTipo1.Add(linia);
-                    }
-                }
+                }
+                _TipoBorrado = 0;
+                // Replacing the snapshot with the current lines keeps a later save from
+                // recording the same deletion twice.
+                lineasPorTipo[tnTipo] = listaLineasNuevas;
             }
         }
 
